The preview window can keep pieces of what it showed before. Where the picture has no pixels inside the highlighted rectangle, old outlines and old image parts stay on screen as the rectangle moves. Showing another file while the window is still open leaves the old picture up until something else triggers a paint, and the earlier file stays open after it has been replaced. Every paint should depend only on the current picture and rectangle, with uncovered parts in the surrounding grey, and replaced files should be released at once. Which part of the picture appears must not change.

I start with what one paint puts on the window. RedrawBackground sets a clip that excludes the active area and fills everything else with grey, then sets the clip to the active area and draws the bitmap, then draws a white outline three pixels wide. The active area therefore gets its pixels from DrawImage alone. Nothing clears it first, so wherever DrawImage writes nothing, the previous contents of the window show through.

That case is easy to reach because of the source rectangle. It begins at half the bitmap size and is as large as the whole bitmap, so its right and lower parts run past the edge of any file that has the dimensions given to Init. GDI+ writes nothing for source positions outside the image. Transparent pixels in the file have the same effect.

Take Init dimensions of 200 by 100, a file of that size, and an active area of (120, 60, 40, 20) that then moves to (125, 60, 40, 20). The first paint puts the right side of the outline around column 160. The second area covers columns 125 to 164, which map to source columns 225 to 264, all beyond the file's 200. The present code keeps grey out of that area and draws no image there, so the white line around column 160 stays inside the new rectangle. With the whole window filled first, the same move leaves plain grey inside the rectangle and only the new outline.

An area of (10, 10, 40, 20) shows the other side. It maps to source columns 110 to 149 and rows 60 to 79, all inside the file, so an opaque bitmap covers it completely. Both versions give the same picture there, and that should hold for every area the image covers. The comment above DrawImage describes the half-size offset as the way the preview works, so I leave the offset alone and correct only what happens around it.

The obvious fix is to fill the full window with grey before drawing the image. Done directly on the window, that makes the highlighted part flash grey on every paint, and SetActiveArea paints at once each time the rectangle is set, probably on each pointer move. I want the complete frame to reach the window in one step, so I compose it in a BufferedGraphics and render it when it is finished. The class belongs to System.Drawing, which the file already imports.

I considered switching on the form's own double buffering. It only helps painting that goes through the form's paint messages, and SetActiveArea probably draws on the window handle directly, which has to be checked but fits the header's wording. Buffering inside RedrawBackground serves whichever Graphics it receives. I also considered greying only the part of the rectangle that lies outside the bitmap. That means repeating the offset arithmetic, and it still misses transparent pixels.

The drawing itself moves into a separate method, DrawFrame, which receives the buffer's Graphics. With the grey going over everything, there is no need for an exclusion clip or a Region object: a single SetClip to the active rectangle is enough for the image. The grey value, the outline colour, its width and its position stay as they are. The brush and the pen are created on every paint and never disposed today, so I put both in using blocks while I am there, because they are also left behind by each paint.

The second source of leftovers is Show. It assigns a new Bitmap, moves the window and calls base.Show. If the window is hidden, becoming visible brings a paint. If it is still open, base.Show has nothing to do, and the move does not by itself ask for the contents to be drawn again. The field then holds the new picture while the screen shows the old one. A call to Invalidate after base.Show covers that case and costs at most one extra paint in the other. I keep the active rectangle across Show, since a caller may count on it.

Show also overwrites the field without disposing the bitmap that was there, and Init sets it to null in the same careless way. A Bitmap built from a path keeps its file open until it is disposed, so after showing a.bmp and then b.bmp in an open window, a.bmp stays open until the garbage collector gets to it. On Windows that can stop the program from rewriting or deleting the file. Only OnDeactivate disposes properly today.

I gather that into ReleaseBitmap and call it from all three places. In Show I load the new file before letting go of the old one. If the path is bad, the constructor throws as it does now and the window still has a usable picture, whereas releasing first would leave it with nothing to draw. The price is that both files are open for a moment, which matters little. When the same path is shown twice, both instances only read it.

No signature changes. MainFrame creates the form through the parameterless constructor, both in a field initialiser and in its own constructor, and that keeps working as before. The header comment says painting greys the area outside the rectangle, which would no longer be the full story, and the note on _Bitmap leaves out that Init also clears it, so both need new wording.

A test should draw into a window with a file smaller than the source rectangle, move the active area twice, and check that a pixel from the old outline inside the new area is grey. A second should check that a fully covered area still shows the source pixels from the half-size offset. A third should show one file, then another without hiding the window, and check that the first file can be deleted and that the second picture appears once pending messages are handled.

@@ -2,9 +2,10 @@
  * Shows a borderless, always-on-top window that previews a bitmap file through a highlighted
  * rectangle. The constructor creates the native window hidden, Init sizes the window to the bitmap
  * dimensions and sets its cursor, Show loads the file and places the window, and SetActiveArea
- * sets the rectangle and paints at once. Painting greys the area outside the rectangle, draws the
- * bitmap inside it and outlines it in white. Losing activation releases the bitmap and hides the
- * window, so each preview needs a new Show.
+ * sets the rectangle and paints at once. Painting composes a complete frame off screen: grey over
+ * the whole window, the bitmap inside the rectangle and a white outline around it. Parts of the
+ * rectangle that the bitmap does not cover stay grey. Losing activation releases the bitmap and
+ * hides the window, so each preview needs a new Show.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +19,9 @@
 	public class PreviewForm : Form
 	{
 		/// <summary>
-		/// Null until Show loads a file, and null again after deactivation; OnPaintBackground draws
-		/// nothing while it is null.
+		/// Null until Show loads a file, and null again after Init or deactivation; OnPaintBackground
+		/// draws nothing while it is null. The file stays open as long as the bitmap lives, so it is
+		/// let go through ReleaseBitmap only.
 		/// </summary>
 		protected Bitmap _Bitmap;
 
@@ -54,7 +56,7 @@
 			this._nBitmapHeight = nBH;
             Width = _nBitmapWidth;
             Height = _nBitmapHeight;
-			this._Bitmap = null;
+			this.ReleaseBitmap();
 			
 			// The cursor file is loaded on the first Init only and reused by later calls.
 			if (this._cursor == null) {
@@ -66,11 +68,27 @@
 		
 		public void Show(int x, int y, String strBitmap)
 		{
-			this._Bitmap = new Bitmap(strBitmap, true);
+			// Load first: if the file cannot be read, the current bitmap stays usable.
+			Bitmap bmpNext = new Bitmap(strBitmap, true);
+			this.ReleaseBitmap();
+			this._Bitmap = bmpNext;
             this.Left = x;
             this.Top = y;
             base.Show();
+			// A window that is still open gets no paint from base.Show and would keep the old picture.
+			this.Invalidate();
         }
+
+		/// <summary>
+		/// Disposes the current bitmap, if any, which also closes its file.
+		/// </summary>
+		private void ReleaseBitmap()
+		{
+			if (this._Bitmap != null) {
+				this._Bitmap.Dispose();
+				this._Bitmap = null;
+			}
+		}
 		
 		public void SetActiveArea(int x, int y, int w, int h)
 		{
@@ -90,10 +108,7 @@
 		
 		protected override void OnDeactivate(EventArgs ea)
 		{
-			if (this._Bitmap != null) {
-				this._Bitmap.Dispose();
-				this._Bitmap = null;
-            }
+			this.ReleaseBitmap();
             base.Hide();
 		}
 		
@@ -114,18 +129,28 @@
 		
 		private void RedrawBackground(Graphics grfx)
 		{
+			// The frame reaches the window in one step, so the grey under the bitmap never shows as
+			// a flash while the active area moves.
+			Rectangle rcWindow = new Rectangle(0, 0, this.Width, this.Height);
+			using (BufferedGraphics frame = BufferedGraphicsManager.Current.Allocate(grfx, rcWindow)) {
+				this.DrawFrame(frame.Graphics);
+				frame.Render(grfx);
+			}
+		}
+
+		private void DrawFrame(Graphics grfx)
+		{
 			grfx.PageUnit = GraphicsUnit.Pixel;
 
 			Rectangle rcBitmap = new Rectangle(0, 0, this._nBitmapWidth, this._nBitmapHeight);
-			Region holeRegion = new Region(this._rcActiveArea);
 
-			grfx.SetClip(holeRegion, CombineMode.Exclude);
-			grfx.FillRectangle(
-				new SolidBrush(Color.FromArgb(255, 179, 179, 179)), 
-				0, 0, this.Width, this.Height
-				);
+			// Grey goes under the active area too: DrawImage writes nothing where the source
+			// rectangle runs past the bitmap or the bitmap is transparent.
+			using (SolidBrush brush = new SolidBrush(Color.FromArgb(255, 179, 179, 179))) {
+				grfx.FillRectangle(brush, 0, 0, this.Width, this.Height);
+			}
 
-			grfx.SetClip(holeRegion, CombineMode.Replace);
+			grfx.SetClip(this._rcActiveArea, CombineMode.Replace);
 			// The source rectangle starts at half the bitmap size: for a 200 by 100 bitmap, source
 			// pixel (100, 50) lands at the window's top-left corner unscaled, and only the part
 			// inside the active area shows.
@@ -136,8 +161,9 @@
 						   );
 			grfx.ResetClip();
 
-			Pen pen = new Pen(Color.White, 3.0f);
-			grfx.DrawRectangle(pen, this._rcActiveArea);
+			using (Pen pen = new Pen(Color.White, 3.0f)) {
+				grfx.DrawRectangle(pen, this._rcActiveArea);
+			}
 		}
 		
 		protected override void OnPaintBackground(PaintEventArgs pea)
